The Orientation and ValuePlacement properties of the bar graph declare their designer defaults as a string converted through System.Enum. The designer cannot turn those strings into real enum values, so neither property has a usable default. Both always look changed, get written into generated code, and cannot be reset. Each should report its intended default (Vertical and Top) as a real enum value.

Both enum-typed properties on BarGraph use the DefaultValueAttribute constructor that takes a Type and a string. Orientation declares typeof(System.Enum) with "System.Windows.Forms.Orientation.Vertical". ValuePlacement declares typeof(System.Enum) with "DRAVEVIO.Robotics.Tps.Windows.Forms.BarGraph.BarValuePlacement.Top". That constructor asks the type converter for the given type to parse the string, and it swallows any failure. In that case the attribute's Value is left as null. System.Enum is not itself an enumeration, so nothing can parse a member out of it. A fully qualified dotted path is also not a member name any enum parser accepts. Both attributes therefore end up with a null Value.

Take Orientation when the user never touches it and it stays at Vertical. Today the designer compares Orientation.Vertical with null. They are not equal, so it treats the property as modified. It shows the property in bold, writes an assignment into the generated code, and enables Reset. For ValuePlacement, BarValuePlacement.Top compared with null gives the same result. Once these defaults are fixed, Vertical equals Vertical and Top equals Top. Both properties then count as unchanged, which is what the file header promises: each attribute should give the default the designer compares against.

The string form could be kept by switching to typeof(Orientation) with "Vertical" and typeof(BarValuePlacement) with "Top". That works, but it still defers the check to design time and fails silently again if a name is mistyped. DefaultValueAttribute also has an object constructor, so the enum values can be passed directly as Orientation.Vertical and BarValuePlacement.Top. The compiler then checks the member names, and the attribute's Value is a boxed enum of exactly the property's type. That is what the designer's equality check needs. I prefer this typed form for both properties. The numeric and Color defaults elsewhere convert correctly through their own converters, so they stay as they are.

The fix relies on BarValuePlacement having a member named Top. The existing string names it, so that is probably the case, but it still has to be checked against the enum's declaration. Orientation.Vertical is a standard member of System.Windows.Forms.Orientation. Nothing else in the class depends on these attributes. The chosen defaults (Vertical and Top) and all other attributes stay the same. I also add short summaries in the style the file already uses for Minimum and Precision, stating each default and why it is given as a typed value.

A test should read the attributes through TypeDescriptor.GetProperties(typeof(BarGraph)). It should assert that the DefaultValueAttribute on Orientation has a Value equal to Orientation.Vertical, and the one on ValuePlacement equal to BarValuePlacement.Top. It should also assert that neither Value is null, since null is exactly what the current declarations produce.

@@ -53,10 +53,15 @@
         public decimal Value { set { } }
 
 
+        /// <summary>
+        /// The default of Vertical is declared as a typed Orientation value so the designer can
+        /// compare against it; a string converted through System.Enum never yields a value and
+        /// would make the property always look changed.
+        /// </summary>
         [Browsable(true)]
         [Category("Appearance")]
         [Description("The orientation of bar graph")]
-        [DefaultValue(typeof(System.Enum), "System.Windows.Forms.Orientation.Vertical")]
+        [DefaultValue(Orientation.Vertical)]
         public Orientation Orientation { set { } }
 
 
@@ -79,10 +84,14 @@
         public int Precision { set { } }
 
 
+        /// <summary>
+        /// The default of Top is declared as a typed BarValuePlacement value so the designer
+        /// treats Top as unchanged and can reset the property to it.
+        /// </summary>
         [Browsable(true)]
         [Category("Appearance")]
         [Description("Determines location to display bar graph value")]
-        [DefaultValue(typeof(System.Enum), "DRAVEVIO.Robotics.Tps.Windows.Forms.BarGraph.BarValuePlacement.Top")]
+        [DefaultValue(BarValuePlacement.Top)]
         public BarValuePlacement ValuePlacement { set { } }
 
 
